The native heap can only give a freed block back to a request of exactly the same rounded size, and whatever is left of an arena is lost as soon as a bigger request maps the next one. A growing string leaves behind a trail of blocks that hardly anything else can use, although all of this memory must fit below 2 GB.

Freed memory should serve requests of any size, smaller or larger, and no arena remainder should be lost. A string should grow where it lies when there is room. Callers must still get zeroed, 16-byte-spaced memory, and OutOfMemoryException when nothing is left.

The heap hands out memory in two ways today. A request is rounded up to 16 bytes, and `@new` first looks in `mFreeBlocks` for a stack under precisely that rounded size. If there is none, it cuts a fresh piece from the stretch between `mHeapNext` and `mHeapEnd`. `delete` reads the size in front of the block and pushes the pointer onto the stack for that size, where it stays until somebody asks for the same size again.

That leads to two kinds of loss. A freed block of 48 bytes can never serve a request for 32 or for 96, however many of them pile up. And when the stretch is too short for a request, `GrowHeap` moves `mHeapNext` and `mHeapEnd` to the new arena, so the rest of the old arena is forgotten. A request for 100 MB with 60 MB still untouched throws those 60 MB away, and since the new arena is exactly as long as that request needs, the next fresh block has to map yet another one.

On a heap without an address limit this would be merely untidy. Here every native pointer has to fit in a 32-bit word and `GrowHeap` refuses anything past `int.MaxValue`, so the space is a fixed budget and a long-running process can spend it on blocks that nobody holds any more.

Strings make this worse because `Grow` always moves. Take an empty wide string that is asked for one more character whenever it is full. Its capacity goes 7, 15, 23, 34, 51, 76, and the rounded buffers are 32, 48, 80, 112 and 160 bytes. With 16 bytes of header each, that uses 512 bytes of fresh memory on an empty heap, of which only the last buffer is live. The other four wait for requests of their own exact sizes.

So I want a heap in which neighbouring free blocks join and a block can be split. The header already has the room: each block has 16 bytes in front of it and only the word at minus 8 is in use. I put the size of the block below at minus 16, the two links of a free list at minus 12 and minus 4, and keep the block's own size at minus 8. Sizes are multiples of 16, so the low bit of that word can mark a free block. For a block in use the word still reads as a plain size.

I consider keeping the free blocks in a managed sorted set by address instead. It would find neighbours too, but every allocation would then pay for tree operations and managed nodes, while the header gives both neighbours in constant time. I also prefer the links in the header to links inside the freed memory, because then freeing a block does not write over its contents.

For finding a fit I use lists by size. Below 1024 bytes each multiple of 16 has its own list, so the first entry always fits, and that is probably where most objects and strings fall. From 1024 bytes up, a list covers one power of two, and only the list that the request itself falls in may need walking past blocks that are too small. Any higher list fits at its first entry. That walk is linear, which I accept because large free blocks tend to join and so stay few. With 85 lists every size below 2 GB has a place, and a request of 2 GB or more finds no list, goes to `GrowHeap` and gets the same OutOfMemoryException as now.

An arena now enters the lists as one large free block, so nothing is special about its untouched part and a new arena no longer displaces an old one. Its ends need care. The first block records a size of 0 below it, which no real block has, so joining stops there. The last 16 bytes are the header of an empty block that is never marked free, so joining stops at the top as well, even when two arenas happen to lie next to each other. That is why `@new` must ask `GrowHeap` for 32 bytes beyond the rounded size and no longer 16. In a 32-bit process the arena is not necessarily zeroed, so all of these words are written explicitly.

Splitting has one rule to pin down. A remainder needs 16 bytes of header and at least 16 of memory, so anything under 32 stays with the block. Suppose two neighbouring blocks of 48 are freed, with live blocks on either side, and 96 bytes are requested. Today both sit in the list for 48 and the request takes 112 fresh bytes. With joining they become one block of 48 + 16 + 48 = 112, the remainder of 16 is too small to stand alone, and the caller gets a block of 112. The size in the header can therefore exceed the rounded request by 16, and the comment on `@new` has to say so.

With neighbours known, `Grow` can try the memory above its buffer before it moves. If the block above is free and large enough together with the present one, the buffer takes what it needs and the address stays. In the example of the growing wide string on an empty heap, all five sizes then occupy the same place and the total is 176 bytes, not 512. If the block above is in use or too small, or the string is still inline, `Grow` allocates, copies and frees just as it does now. The capacity and the terminator are set in both cases.

Zeroing stays as it is in `@new`: the loop clears the rounded request whatever the memory held before, which matters more now that a block can contain old headers and pieces of other objects. The in-place path clears the bytes it adds, so they look like fresh memory too. What a string held between its terminator and its old capacity is left alone there, whereas a moved buffer starts from zeros; characters past the size should mean nothing to a correct caller.

There is a price. The first 8 bytes after a block used to be idle padding, and now they hold live bookkeeping, so a caller that writes a little past its block would damage the lists where it previously got away with it. Likewise, deleting a block twice would now damage the links, where before it meant the same memory handed out twice. Both are errors already, but they would show up differently. `SetSize` writes its terminator at most at the capacity, which the buffer of capacity plus one characters covers.

I do not give arenas back to the system. An arena that is wholly free is one free block again and can serve any size that fits, so the budget is not wasted, and unmapping would add a decision about when to keep one in hand. Everything that touches the headers or the lists runs under `mHeapLock`, including the read of the size in `delete`, because a neighbour's release can now change words around the block.

Tests should free neighbours in both orders and check that one request for their joined size lands on the lower address. They should also free the first and the last block of an arena, exhaust an arena with a large request and then see small ones still served from the old one, and dirty a block before freeing it to prove that reused memory is zero. For strings, a growth with free memory above should keep the address and the characters, and a growth with a live block above should move and keep the characters.

@@ -13,22 +13,87 @@
     #region Native heap
 
     private static readonly object mHeapLock = new object();
-    private static nint mHeapNext;
-    private static nint mHeapEnd;
-    /// <summary>
-    /// Freed blocks by their rounded size; a later request of the same size takes one back.
-    /// </summary>
-    private static readonly Dictionary<uint, Stack<nint>> mFreeBlocks = new Dictionary<uint, Stack<nint>>();
+    /// <summary>
+    /// The first free block of each size class (see FreeBinOf), 0 where there is none. The blocks of
+    /// an arena lie one after the other, each behind a 16-byte header: the size of the block below
+    /// at -16 (0 for the first one), the next free block of the class at -12, the block's own size
+    /// at -8 with the low bit set while it is free, and the previous free block at -4.
+    /// </summary>
+    private static readonly int[] mFreeBins = new int[85];
 
     [DllImport("libc", EntryPoint = "mmap", SetLastError = true)]
     private static extern nint mmap(nint aAddress, nuint aLength, int aProtection, int aFlags, int aFile, nint aOffset);
 
     /// <summary>
+    /// The size class of a block: one for each multiple of 16 below 1024, then one for each power
+    /// of two.
+    /// </summary>
+    private static int FreeBinOf(uint aSize)
+    {
+        return aSize < 1024u ? (int)(aSize / 16u) : 54 + System.Numerics.BitOperations.Log2(aSize);
+    }
+
+    private static unsafe uint HeapBlockSize(nint aBlock)
+    {
+        return *(uint*)(aBlock - 8) & ~1u;
+    }
+
+    private static unsafe bool IsBlockFree(nint aBlock)
+    {
+        return (*(uint*)(aBlock - 8) & 1u) != 0u;
+    }
+
+    /// <summary>
+    /// Writes the size into the block's own header and into the header of the block above it.
+    /// </summary>
+    private static unsafe void SetBlockSize(nint aBlock, uint aSize, bool aFree)
+    {
+        *(uint*)(aBlock - 8) = aFree ? aSize | 1u : aSize;
+        *(uint*)(aBlock + (nint)aSize) = aSize;
+    }
+
+    /// <summary>
+    /// Puts a block at the head of its size class; its neighbours must not be free.
+    /// </summary>
+    private static unsafe void AddFreeBlock(nint aBlock, uint aSize)
+    {
+        int aBin = FreeBinOf(aSize);
+        int aNext = mFreeBins[aBin];
+        SetBlockSize(aBlock, aSize, true);
+        *(int*)(aBlock - 12) = aNext;
+        *(int*)(aBlock - 4) = 0;
+        if (aNext != 0)
+        {
+            *(int*)((nint)aNext - 4) = (int)aBlock;
+        }
+        mFreeBins[aBin] = (int)aBlock;
+    }
+
+    private static unsafe void RemoveFreeBlock(nint aBlock)
+    {
+        int aNext = *(int*)(aBlock - 12);
+        int aPrevious = *(int*)(aBlock - 4);
+        if (aPrevious != 0)
+        {
+            *(int*)((nint)aPrevious - 12) = aNext;
+        }
+        else
+        {
+            mFreeBins[FreeBinOf(HeapBlockSize(aBlock))] = aNext;
+        }
+        if (aNext != 0)
+        {
+            *(int*)((nint)aNext - 4) = aPrevious;
+        }
+    }
+
+    /// <summary>
     /// Maps one more 64 MB arena below 2 GB (MAP_FIXED_NOREPLACE at each 64 KB-aligned address from
     /// 256 MB up until one is free, on x86-64 and aarch64 alike); a 32-bit process takes it from the
-    /// ordinary heap, whose addresses fit a word anyway.
-    /// </summary>
-    private static void GrowHeap(uint aMinimum)
+    /// ordinary heap, whose addresses fit a word anyway. The arena joins the free blocks as a single
+    /// block; 32 bytes of it go to that block's header and to the one that closes the arena.
+    /// </summary>
+    private static unsafe void GrowHeap(uint aMinimum)
     {
         uint aLength = Math.Max(64u << 20, aMinimum);
         nint aArena = IntPtr.Size == 4 ? Marshal.AllocHGlobal((int)aLength) : -1;
@@ -40,12 +105,53 @@
         {
             throw new OutOfMemoryException("No native memory below 2 GB");
         }
-        mHeapNext = aArena;
-        mHeapEnd = aArena + (nint)aLength;
-    }
-
-    /// <summary>
-    /// operator new: each block carries its rounded size in the 8 bytes before it.
+        // An empty block that is never free closes the arena, so that nothing is joined past its end.
+        *(uint*)(aArena + (nint)aLength - 8) = 0u;
+        *(uint*)aArena = 0u;
+        AddFreeBlock(aArena + 16, aLength - 32u);
+    }
+
+    /// <summary>
+    /// Marks aSize bytes of a block of aAvailable bytes as used and frees the rest; a rest too small
+    /// for a header and 16 bytes stays with the block.
+    /// </summary>
+    private static void UseBlock(nint aBlock, uint aAvailable, uint aSize)
+    {
+        uint aRest = aAvailable - aSize;
+        if (aRest < 32u)
+        {
+            SetBlockSize(aBlock, aAvailable, false);
+            return;
+        }
+        SetBlockSize(aBlock, aSize, false);
+        AddFreeBlock(aBlock + (nint)aSize + 16, aRest - 16u);
+    }
+
+    /// <summary>
+    /// Takes the first free block that holds aSize bytes, from the smallest size class that has one;
+    /// returns 0 when there is none.
+    /// </summary>
+    private static unsafe nint TakeFreeBlock(uint aSize)
+    {
+        for (int aBin = FreeBinOf(aSize); aBin < mFreeBins.Length; aBin++)
+        {
+            for (nint aBlock = mFreeBins[aBin]; aBlock != 0; aBlock = *(int*)(aBlock - 12))
+            {
+                uint aAvailable = HeapBlockSize(aBlock);
+                if (aAvailable >= aSize)
+                {
+                    RemoveFreeBlock(aBlock);
+                    UseBlock(aBlock, aAvailable, aSize);
+                    return aBlock;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// operator new: each block carries its size in the 8 bytes before it, which is the rounded
+    /// request or 16 bytes more.
     /// </summary>
     internal static unsafe void* @new(uint aSize)
     {
@@ -56,21 +162,11 @@
         }
         lock (mHeapLock)
         {
-            nint aBlock;
-            Stack<nint> aFree;
-            if (mFreeBlocks.TryGetValue(aRounded, out aFree) && aFree.Count > 0)
-            {
-                aBlock = aFree.Pop();
-            }
-            else
-            {
-                if (mHeapEnd - mHeapNext < aRounded + 16)
-                {
-                    GrowHeap(aRounded + 16u);
-                }
-                aBlock = mHeapNext + 16;
-                mHeapNext += (nint)(aRounded + 16u);
-                *(uint*)(aBlock - 8) = aRounded;
+            nint aBlock = TakeFreeBlock(aRounded);
+            if (aBlock == 0)
+            {
+                GrowHeap(aRounded + 32u);
+                aBlock = TakeFreeBlock(aRounded);
             }
             for (uint i = 0u; i < aRounded; i += 4u)
             {
@@ -80,21 +176,65 @@
         }
     }
 
+    /// <summary>
+    /// Enlarges a block in place to hold aSize bytes, with the added bytes zeroed; returns false and
+    /// leaves it alone when the memory above it is in use or too small.
+    /// </summary>
+    private static unsafe bool ExtendBlock(void* aPointer, uint aSize)
+    {
+        uint aRounded = (aSize + 15u) & ~15u;
+        nint aBlock = (nint)aPointer;
+        lock (mHeapLock)
+        {
+            uint aPresent = HeapBlockSize(aBlock);
+            if (aPresent >= aRounded)
+            {
+                return true;
+            }
+            nint aAbove = aBlock + (nint)aPresent + 16;
+            uint aJoined = aPresent + 16u + HeapBlockSize(aAbove);
+            if (!IsBlockFree(aAbove) || aJoined < aRounded)
+            {
+                return false;
+            }
+            RemoveFreeBlock(aAbove);
+            UseBlock(aBlock, aJoined, aRounded);
+            for (uint i = aPresent; i < aRounded; i += 4u)
+            {
+                *(int*)(aBlock + (nint)i) = 0;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// operator delete: the block is joined with the free blocks right above and below it.
+    /// </summary>
     internal static unsafe void delete(void* aPointer)
     {
         if (aPointer == null)
         {
             return;
         }
-        uint aRounded = *(uint*)((nint)aPointer - 8);
+        nint aBlock = (nint)aPointer;
         lock (mHeapLock)
         {
-            Stack<nint> aFree;
-            if (!mFreeBlocks.TryGetValue(aRounded, out aFree))
-            {
-                aFree = mFreeBlocks[aRounded] = new Stack<nint>();
-            }
-            aFree.Push((nint)aPointer);
+            uint aSize = HeapBlockSize(aBlock);
+            nint aAbove = aBlock + (nint)aSize + 16;
+            if (IsBlockFree(aAbove))
+            {
+                RemoveFreeBlock(aAbove);
+                aSize += 16u + HeapBlockSize(aAbove);
+            }
+            uint aBelowSize = *(uint*)(aBlock - 16);
+            nint aBelow = aBlock - (nint)aBelowSize - 16;
+            if (aBelowSize != 0u && IsBlockFree(aBelow))
+            {
+                RemoveFreeBlock(aBelow);
+                aSize += 16u + aBelowSize;
+                aBlock = aBelow;
+            }
+            AddFreeBlock(aBlock, aSize);
         }
     }
 
@@ -141,7 +281,8 @@
 
     /// <summary>
     /// _Grow: makes room for aNewSize characters, keeping the present ones; returns whether the
-    /// string will hold any characters.
+    /// string will hold any characters. A heap buffer grows where it lies when the memory above it
+    /// is free, and moves otherwise.
     /// </summary>
     private static unsafe bool Grow(void* aString, uint aNewSize, bool aTrim, uint aInline, int aWidth)
     {
@@ -150,13 +291,17 @@
         if (aCapacity < aNewSize)
         {
             uint aNewCapacity = Math.Max(aNewSize | (aInline - 1), aCapacity + aCapacity / 2);
-            byte* aHeap = (byte*)@new((aNewCapacity + 1) * (uint)aWidth);
-            Buffer.MemoryCopy(StringData(aString, aInline), aHeap, (aNewCapacity + 1) * aWidth, aSize * aWidth);
-            if (aCapacity >= aInline)
-            {
-                delete((void*)(*(int*)aString));
-            }
-            *(int*)aString = (int)(nint)aHeap;
+            uint aBytes = (aNewCapacity + 1) * (uint)aWidth;
+            if (aCapacity < aInline || !ExtendBlock((void*)(*(int*)aString), aBytes))
+            {
+                byte* aHeap = (byte*)@new(aBytes);
+                Buffer.MemoryCopy(StringData(aString, aInline), aHeap, aBytes, aSize * aWidth);
+                if (aCapacity >= aInline)
+                {
+                    delete((void*)(*(int*)aString));
+                }
+                *(int*)aString = (int)(nint)aHeap;
+            }
             *(int*)((nint)aString + 20) = (int)aNewCapacity;
             SetSize(aString, aSize, aInline, aWidth);
         }
